The panel properties dialog asks for a font size as a bare number and for bold as a tick box, and gives no idea of how either will look. To judge a size, the user has to save, look at the panel and open the dialog again. Please show a short piece of example text in the dialog that follows the size and the bold box as they change. It should go blank when the size is not usable, and it must not alter the panel. The dialog stays the same size; the bold box may become narrower.

The dialog has a text box titled "Size Font" and a check box labelled "Bold Font", and in the setup lines for those two controls nothing reacts to a change in either. The user types a number, ticks a box, and sees the number and the tick. What 14 or 18 looks like, and how much heavier bold makes it, only becomes clear on the panel itself, which probably means after saving. That is a poor way to choose a visual property.

I want a small read-only label that draws a few characters in the chosen size and weight. One handler serves both controls: the text box's TextChanged and the check box's CheckedChanged. The handler reads the two controls and touches only the label, so the panel's own style stays out of it. Pushing each change through the panel's setters would be a truer preview, but it would then need undoing on Cancel, and the visible end of the Cancel handler only sets DialogResult. A local label avoids that whole question.

Space is the first practical matter. The check box starts at x 29, y 71 and is 265 wide, far more than its two words need. If I reduce it to 110, it ends at x 139, and a label at x 145 with width 149 ends at 294, exactly where the check box ends today. The form can keep its dimensions and no other control has to move. The cost is a smaller clickable area on the check box, and a long translated caption could be cut, so that deserves a look if the dialog is translated.

A label 36 pixels high cannot show every size in full. Somewhere in the twenties of points the characters start to be clipped at normal screen resolution, which still tells the user that the text is big. I turn AutoSize off so that the label never grows over its neighbours. I also set an upper limit of 72 points, because a mistyped number with many digits would otherwise ask the drawing layer for an absurd font, and a failure while painting would happen outside the handler's try block.

While someone types, the text is often not a size at all. I parse it with int.TryParse and, if it fails or the value is below 1 or above 72, I blank the label. Leaving the last good sample in place would be worse, since it would show a size that no longer matches the box. The border stays, so an empty frame reads as no sample. I prefer TryParse to the text box's own number reader here because I would have to check how that one treats an empty or partial entry.

Take a box that goes from empty to "18" with bold unticked. Today the only result is the text 18. With the handler, "1" first gives a 1 point sample, then "18" gives an 18 point regular one, and ticking the box redraws it at 18 points in bold. Clearing the box gives an empty label, and so do "0", "abc" and "500". The initial values are probably assigned to the same controls when the dialog loads, in which case those assignments raise the same events and the first sample needs no separate call.

Font lifetime needs care. Each accepted change builds a System.Drawing.Font, which holds a native handle, so the previous one should be released. The trap is that a control's Font setter compares by value: given an equal font, it keeps the object it already has. Suppose the user clears "8" and types "8" again. Assigning the new font and disposing the old one would leave the label holding a disposed font. So when the new font equals the current one I dispose the new one and keep the old; otherwise I assign first and dispose the old afterwards.

The last font also has to go when the form closes. The components container does not own it, because a Font is not a component. I therefore release it in Dispose, only when disposing is true, and after the base call, so that the label is already gone by then. The existing handling of components and the base class is unaffected.

The sample uses the form's own font family, in points. The panel may well draw in another family, so the label promises size and weight rather than an exact likeness. Whether the panel's size is also measured in points is probable but should be checked. The sample string is "Aa123", which has no words to translate and no space at which to wrap. Errors go to ArbGlobal.addError with a SolveRix code, as is done elsewhere in the form.

A test should pin down that "18" gives a label font of size 18, that ticking bold changes its style, that "", "0" and "73" blank the text while "72" does not, and that "12", then "", then "12" leaves a label that still paints. It should also confirm that the panel's style values are unchanged after all of this when the dialog is cancelled.

@@ -26,6 +26,14 @@
         private ArbCheckBox checkBold;
         private ArbTextBox editColCount;
         private ArbTextBox editRowCount;
+        private Label labelSample;
+
+        // The sample box is small, so larger sizes are not drawn at all.
+        private const int MaxSampleSize = 72;
+        private const string SampleText = "Aa123";
+
+        // Font created for labelSample; null until the first sample is drawn.
+        private System.Drawing.Font sampleFont = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +89,38 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Redraws the sample when the font size or the bold flag changes in the dialog. The panel
+        // itself is not touched.
+        private void showSample(object sender, EventArgs e) {
+            try {
+                int sizeFont;
+                // A sample that does not match the typed size would mislead, so show none.
+                if (!int.TryParse(editSizeFont.Text, out sizeFont)
+                    || sizeFont < 1 || sizeFont > MaxSampleSize) {
+                    labelSample.Text = "";
+                    return;
+                }
+                System.Drawing.FontStyle style = checkBold.Checked
+                    ? System.Drawing.FontStyle.Bold
+                    : System.Drawing.FontStyle.Regular;
+                System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, sizeFont, style);
+                // The label keeps its current Font object when given an equal one, so that object
+                // must not be disposed in this case.
+                if (font.Equals(sampleFont)) {
+                    font.Dispose();
+                } else {
+                    labelSample.Font = font;
+                    if (sampleFont != null) {
+                        sampleFont.Dispose();
+                    }
+                    sampleFont = font;
+                }
+                labelSample.Text = SampleText;
+            } catch (Exception ex) {
+                ArbGlobal.addError("SolveRix2041", ex);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             // The components container is disposed only on an explicit Dispose, not from a
             // finalizer; the base class is disposed in both cases.
@@ -88,6 +128,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the label that uses it is already disposed.
+            if (disposing && (sampleFont != null)) {
+                sampleFont.Dispose();
+                sampleFont = null;
+            }
         }
 
         /// <summary>
@@ -104,6 +149,7 @@
             this.editColCount = new ArbTextBox();
             this.editRowCount = new ArbTextBox();
             this.checkBold = new ArbCheckBox();
+            this.labelSample = new System.Windows.Forms.Label();
             this.miderexPanel1.SuspendLayout();
             this.miderexPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -148,6 +194,7 @@
             this.miderexPanel2.Controls.Add(this.editColCount);
             this.miderexPanel2.Controls.Add(this.editSizeFont);
             this.miderexPanel2.Controls.Add(this.checkBold);
+            this.miderexPanel2.Controls.Add(this.labelSample);
             this.miderexPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.miderexPanel2.Location = new System.Drawing.Point(0, 0);
             this.miderexPanel2.Name = "miderexPanel2";
@@ -162,6 +209,7 @@
             this.editSizeFont.Size = new System.Drawing.Size(265, 20);
             this.editSizeFont.TabIndex = 2;
             this.editSizeFont.TitleLabel = "Size Font";
+            this.editSizeFont.TextChanged += new System.EventHandler(this.showSample);
             //
             // editColCount
             //
@@ -185,10 +233,21 @@
             //
             this.checkBold.Location = new System.Drawing.Point(29, 71);
             this.checkBold.Name = "checkBold";
-            this.checkBold.Size = new System.Drawing.Size(265, 24);
+            this.checkBold.Size = new System.Drawing.Size(110, 24);
             this.checkBold.TabIndex = 8;
             this.checkBold.Text = "Bold Font";
             this.checkBold.UseVisualStyleBackColor = true;
+            this.checkBold.CheckedChanged += new System.EventHandler(this.showSample);
+            //
+            // labelSample
+            //
+            this.labelSample.AutoSize = false;
+            this.labelSample.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelSample.Location = new System.Drawing.Point(145, 69);
+            this.labelSample.Name = "labelSample";
+            this.labelSample.Size = new System.Drawing.Size(149, 36);
+            this.labelSample.TabIndex = 9;
+            this.labelSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // MiderexFormPanelProperties
             //
